The 3D view lets users save up to ten viewpoints, but the only way back to one is to right-click, open the context menu and pick the numbered entry. When comparing several saved angles this gets slow. Pressing the number keys 1 to 9 over the view should jump to saved viewpoints 1 to 9, and 0 should jump to the tenth. Both the top row and the numeric keypad should work. Keys for slots that have nothing saved should do nothing. The context menu should show which key belongs to each slot.

Today the only route to a saved viewpoint runs through the context menu. `menuContextView_Opening` enables the slot items `menuItemContextViewPointMove1` to `10` according to how many points are stored in `m_glScene.SceneInfo.lstPointOfView`. `menuItemContextViewPointMove_Click` reads the slot number from the item name suffix and calls `m_glScene.ChangePointOfView(i-1)`. Meanwhile `glControl_KeyDown` only looks at `Keys.ShiftKey` so it can switch the status text. Every other key pressed over the GL control is ignored, so there is no keyboard route to a viewpoint at all.

The digit keys are the natural choice. The slots are numbered from 1 and there are exactly ten of them, so 1 to 9 map directly and 0 can stand for the tenth, the same way it sits after 9 on the keyboard. I want the top-row digits (`Keys.D0` to `Keys.D9`) and the keypad digits (`Keys.NumPad0` to `Keys.NumPad9`) to behave the same way. With NumLock off the keypad sends navigation key codes instead. Those fall outside both ranges, so they are simply not matched.

I will put the mapping in a small static helper that returns the 1-based slot for a key, or 0 when the key is not a digit. `Keys` values for the digits are contiguous, so `key - Keys.D1 + 1` gives 1 to 9 directly. In C#, subtracting one enum value from another yields the underlying int, so no casts are needed. Keeping the mapping separate from the handler keeps `glControl_KeyDown` short and gives a test a plain function to check.

The menu never offers a slot that is not saved, because `menuContextView_Opening` disables the item. A key press has no such protection. Pressing 5 with three points stored would otherwise pass index 4 to `ChangePointOfView`, and that would probably index past the end of the list inside the scene. So I will add a second helper that takes the 1-based slot, checks it against `lstPointOfView.Count` (and against values below 1), and only then calls `ChangePointOfView(iSlot - 1)`. It returns whether it moved. I will route the menu click through the same helper so the index conversion lives in one place. The "slots start at 1, list starts at 0" comment moves with it. For an enabled menu item the check always passes, so the menu behaves exactly as before.

Modifier keys need a decision. Shift already has a meaning here: Shift with a right drag rotates, and holding Shift changes the status line. A user who holds Shift and touches a digit should not jump the camera by accident. Control and Alt combinations could reasonably get other meanings later. So the digit handling runs only when `e.Modifiers == Keys.None`. The existing Shift status update stays exactly as it is and runs before the new block. When a digit actually moves the view I set `e.Handled = true`. When it does not (an empty slot or a non-digit key) I leave the event alone.

Example with three saved viewpoints. Today, pressing 2 over the view does nothing, because `glControl_KeyDown` only compares the key with `Keys.ShiftKey`. With the change, the helper maps `Keys.D2` to slot 2. Since 2 is not greater than 3, `ChangePointOfView(1)` is called, which is the same call the second menu item makes. Pressing `Keys.NumPad5` in the same state maps to slot 5. Because 5 is greater than 3, nothing happens and the event is not marked handled.

Example with all ten slots saved. Pressing 0 maps to slot 10, and 10 is not greater than 10, so `ChangePointOfView(9)` runs. This matches clicking `menuItemContextViewPointMove10`. Pressing Shift+0 in the same state only updates the status text, because `e.Modifiers` is not `Keys.None`.

Discoverability matters, since nothing else in the UI would tell the user about the keys. While `menuContextView_Opening` walks the slot items, I will set `ShortcutKeyDisplayString` to `((i + 1) % 10).ToString()`, so slots 1 to 9 show their digit and slot 10 shows "0". The item comes back from `Items[...]` as a `ToolStripItem`, so I cast with `as ToolStripMenuItem` and skip the text if the cast fails. The enabled logic and the null check on the lookup stay unchanged. I deliberately use the display string rather than `ShortcutKeys`. Plain digits are not valid `ShortcutKeys` values, and a real shortcut would also fire while the menu is closed through a different path than the GL control's focus. The display string only labels the item.

The number ten now matters in four places: the loop over slot items, the save limit in the opening handler, the limit in `mnuSaveViewPoint_Click`, and the implicit limit that 0 means slot 10. I will introduce a private constant for the maximum viewpoint count and use it in the loop and in both `mnuSaveViewPoint.Enabled` assignments. The comments that spoke of "ten" get reworded to refer to that limit, and the note that changing the limit also means changing the designer items stays. The key mapping keeps a literal 10 for the 0 key on purpose. That meaning comes from the keyboard layout, not from the list size, and the comment says so.

A few things stay deliberately unchanged. The Shift status text logic in `glControl_KeyDown` and `glControl_KeyUp` keeps its current behaviour. `MainForm_Activated` is untouched. The public constructor and the `m_glScene` field that the tests reach by reflection keep their names and types. I am not adding an explicit `Invalidate` after the key-triggered move. The menu path today calls only `ChangePointOfView` and nothing else, so the scene probably redraws itself, and the keyboard path makes exactly the same call.

One limitation remains. KeyDown on the GL control only fires while it has focus. After a click in the view it does, which is the normal way users interact with it, so I am not adding form-level key preview. That would also make digits act while a menu or another control has focus, which seems worse.

For tests, the mapping helper is easy to pin down: `Keys.D1`, `Keys.NumPad9`, `Keys.D0` and `Keys.NumPad0` should give 1, 9, 10 and 10, and something like `Keys.A` or `Keys.End` should give 0. Beyond that, a test should reach the scene as the existing viewer tests do, with a known number of saved points, and confirm two cases. A digit for an existing slot moves to index slot minus one, and a digit beyond the count leaves the view and the list untouched without throwing. A check that the menu items report "1" to "9" and "0" in their shortcut display text would also guard the labelling.

@@ -15,6 +15,10 @@
         /// read on right release.
         /// </summary>
         private bool m_bMouseCapture;
+        /// <summary>
+        /// 登録できる視点の最大数（コンテキストメニューの視点項目数と同じ）
+        /// </summary>
+        private const int MaxPointOfViewNum = 10;
 
         public MainForm(ref FileInc3D data)
         {
@@ -306,21 +310,25 @@
             int iPointNum = m_glScene.SceneInfo.lstPointOfView.Count;
 
             int i;
-            // There are ten slot items, named menuItemContextViewPointMove1 to 10. Slot i+1 is
-            // enabled only when more than i points are saved; for example, with 3 saved, slots 1
-            // to 3 are enabled and 4 to 10 are disabled.
-            for (i = 0; i < 10; i++)
+            // There are MaxPointOfViewNum slot items, named menuItemContextViewPointMove1 to 10.
+            // Slot i+1 is enabled only when more than i points are saved; for example, with 3
+            // saved, slots 1 to 3 are enabled and 4 to 10 are disabled.
+            for (i = 0; i < MaxPointOfViewNum; i++)
             {
                 ToolStripItem itemMove = menuContextView.Items["menuItemContextViewPointMove" + (i + 1)];
                 if (itemMove != null)
                 {
                     itemMove.Enabled = (iPointNum > i) ? true : false;
+                    //対応する数字キーを表示（10番目は0キー）
+                    ToolStripMenuItem menuMove = itemMove as ToolStripMenuItem;
+                    if (menuMove != null)
+                        menuMove.ShortcutKeyDisplayString = ((i + 1) % 10).ToString();
                 }
             }
 
-            // Saving stops at ten points to match the ten slot items. Changing one limit means
-            // changing the other and the designer items.
-            mnuSaveViewPoint.Enabled = (iPointNum < 10) ? true : false;
+            // Saving stops at MaxPointOfViewNum points to match the slot items. Changing the limit
+            // means changing the designer items as well.
+            mnuSaveViewPoint.Enabled = (iPointNum < MaxPointOfViewNum) ? true : false;
             
         }
 
@@ -341,10 +349,25 @@
                     // "menuItemContextViewPointMove10" gives 10 and then index 9. Renaming an item
                     // so the suffix is not a number makes int.Parse throw.
                     int i = int.Parse(wk.Name.Substring("menuItemContextViewPointMove".Length));
-                    // Menu slots start at 1 and the saved list starts at 0.
-                    m_glScene.ChangePointOfView(i-1);
+                    MoveToSavedPointOfView(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存済み視点へ移動
+        /// </summary>
+        /// <param name="iSlot">視点番号（1から）</param>
+        /// <returns>移動した場合true</returns>
+        private bool MoveToSavedPointOfView(int iSlot)
+        {
+            // Slots that have no saved point are ignored, so a key for an empty slot does nothing.
+            if (iSlot < 1 || iSlot > m_glScene.SceneInfo.lstPointOfView.Count)
+                return false;
+
+            // Menu slots start at 1 and the saved list starts at 0.
+            m_glScene.ChangePointOfView(iSlot - 1);
+            return true;
         }
 
         /// <summary>
@@ -356,6 +379,14 @@
         {
             if (e.KeyCode == Keys.ShiftKey)
                 lblStatus.Text = Properties.Resources.StatusTextOperationExplainShift;
+
+            //数字キーで保存済み視点へ移動（修飾キーなしのときのみ）
+            if (e.Modifiers == Keys.None)
+            {
+                int iSlot = GetPointOfViewSlotFromKey(e.KeyCode);
+                if (iSlot > 0 && MoveToSavedPointOfView(iSlot))
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -367,6 +398,23 @@
         {
             if (e.KeyCode == Keys.ShiftKey)
                 lblStatus.Text = Properties.Resources.StatusTextOperationExplainNormal;
+        }
+
+        /// <summary>
+        /// 数字キーから視点番号を取得
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>視点番号（1～10）、数字キー以外は0</returns>
+        private static int GetPointOfViewSlotFromKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1 + 1;
+            // 0 follows 9 on the keyboard, so it stands for the tenth slot.
+            if (key == Keys.D0 || key == Keys.NumPad0)
+                return 10;
+            return 0;
         }
 
         /// <summary>
@@ -392,8 +440,8 @@
         private void mnuSaveViewPoint_Click(object sender, EventArgs e)
         {
             int iPointNum = m_glScene.AddPointOfView();
-            // AddPointOfView returns the new count. Saving is disabled once it reaches ten.
-            mnuSaveViewPoint.Enabled = (iPointNum < 10) ? true : false;
+            // AddPointOfView returns the new count. Saving is disabled once it reaches the limit.
+            mnuSaveViewPoint.Enabled = (iPointNum < MaxPointOfViewNum) ? true : false;
         }
 
         /// <summary>
